The settings loader takes any non-empty savedir value at face value. A hand-edited file can leave a relative path such as "Downloads" or "C:Downloads", a path with wildcards or a stray colon, or the name of an existing file. Each one then sits as the download folder and fails or lands somewhere unexpected later. Saving has a related gap: a language or folder value containing a line break is written straight into the one-key-per-line file and comes back as extra keys. Unusable folder values should fall back to the default, and saving should never produce lines the loader misreads.

Load starts from a fresh Settings and overlays each key=value line it recognises. Every numeric key has a range check. The savedir key only checks that the trimmed value is not empty. Whatever text follows the first '=' therefore becomes SaveDir, whether or not it could ever name a folder. The header comment promises that out-of-range values leave the default in place. For the one setting that is a path, nothing decides what "out of range" means.

That matters because SaveDir is used as is. The main form runs Directory.CreateDirectory on it inside a swallowed try. A bad value gives no error when the settings load; the trouble shows up later when downloads are written. A relative value is worse than an invalid one. Take "savedir=Downloads": today SaveDir becomes "Downloads" and resolves against the process's working directory, which depends on how the program was started. "C:Downloads" and "\Downloads" look rooted, and Path.IsPathRooted says so, but they still depend on the current directory of a drive or on the current drive. A full path needs either a drive letter followed by a separator, or a UNC root.

I want a small predicate next to DefaultSaveDir that says whether a value from the file can stand as the save folder. First it rejects empty text and anything containing Path.GetInvalidPathChars. Then it takes Path.GetPathRoot and accepts only a root that starts with two separators, or a root of at least three characters with ':' at index 1 and a separator at index 2. GetPathRoot can still throw on odd input, so the body runs inside its own try that returns false. Otherwise the outer catch in Load would end the whole overlay, and lines after savedir would be lost. Wildcards '*' and '?' get past the invalid-character list on current frameworks, and so does a colon after the root. No folder can be named with them, so those are rejected too, searching for ':' from root.Length onward. Finally, a value that names an existing file is rejected, since creating a folder there fails. That is the one check that touches the disk. It is a single File.Exists call while the settings load, which is cheap.

I considered normalising the value with Path.GetFullPath and storing the result. That would silently turn a relative entry into a path under whatever directory happens to be current, which is the very thing I want to avoid. It would also rewrite what the user typed on the next Save. Comparing the value against its own full path was another option, but that rejects harmless forms such as "C:/Media" or paths containing "..". Checking the shape of the root is stricter where it matters and looser where it doesn't. An accepted value is kept exactly as written.

The second half is Save. The file format is one key per line, and File.ReadAllLines splits on '\r', '\n' and "\r\n". Save concatenates Lang and SaveDir directly. Suppose SaveDir holds "D:\a" followed by a newline and "naming=3". Today the file gets a savedir line reading "D:\a" and then a separate naming=3 line. On the next Load that becomes SaveDir "D:\a" and Naming 3, though the naming line Save writes after it then sets Naming back. The numeric keys cannot do this because they are formatted integers. Only the two text values can.

For those two values, Save should write an empty value whenever the text contains '\r' or '\n'. An empty savedir already leaves the default in place on Load, and an empty lang already means "follow the system". So an unwritable value degrades to the default instead of leaking into other keys. Stripping the line breaks and keeping the rest would write a path that is probably wrong in a new way. Throwing from Save would surface through callers that mostly swallow exceptions anyway, as the settings dialog's Save wrapper does. The helper also maps null to empty, which matches what string concatenation writes for null today, so nothing changes there.

The rest of the contract stays as it is. All seven keys are still written in the same order, as UTF-8 without a BOM. Numeric values still round-trip through the invariant culture. A SaveDir that is merely unusable, such as a relative path set in memory, is still written as it is. The new Load check then drops it, which is consistent and needs no second rule in Save. The header comment needs two updates: what counts as out of range for the save folder, and what Save does with a multi-line text value. The two character arrays go beside the fields as static readonly, so neither helper allocates per call.

Callers should be unaffected. Program only reads Lang from Load. The main-form test saves a SaveDir that is probably a full temporary path, so it still loads back. The self-test prints the loaded values and the file path, and neither changes shape. The legitimate value from the GUI's folder picker is always a full path, so the only values that now fall back to the default are ones that could never have worked reliably.

A test should pin down both directions. On the Load side, "savedir=Downloads", "savedir=C:Downloads", "savedir=\Downloads", "savedir=D:\a*b" and a path that names an existing temporary file should all leave the default. "savedir=D:\Media\Incoming" and a UNC path should be kept verbatim. A savedir that makes GetPathRoot throw should not stop a following "naming=2" from applying. On the Save side, Lang or SaveDir containing "\n" should write a file in which Load yields the defaults for those keys and only the seven expected keys.

@@ -2,8 +2,10 @@
  * Holds user preferences with built-in defaults and round-trips them through a flat key=value file
  * in the per-user application data folder. Load starts from the defaults and overlays each
  * recognized line that passes its range check, so unknown keys, non-numbers and out-of-range
- * values leave the default in place. Any read error ends the overlay silently and returns what was
- * applied so far. Save writes all seven keys back as UTF-8 without a BOM.
+ * values leave the default in place; a save folder counts as out of range unless it is a full path
+ * that could name a folder. Any read error ends the overlay silently and returns what was
+ * applied so far. Save writes all seven keys back as UTF-8 without a BOM, leaving a text value
+ * empty if it holds a line break so that it cannot spill into a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public int Naming;
         public bool Pack;
 
+        private static readonly char[] Wildcards = { '*', '?' };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static string Dir
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BatchDownload"); }
@@ -39,6 +44,26 @@
         private static string DefaultSaveDir()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
+
+        // A save folder from the file is used only if it is a full path: drive-letter paths such as
+        // C:\Downloads and UNC shares qualify, while "Downloads", "C:Downloads" and "\Downloads"
+        // would resolve against whatever the current directory happens to be.
+        private static bool IsUsableDir(string v)
+        {
+            if (v.Length == 0 || v.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            try
+            {
+                string root = Path.GetPathRoot(v);
+                bool full = root.StartsWith(@"\\", StringComparison.Ordinal)
+                    || root.StartsWith("//", StringComparison.Ordinal)
+                    || (root.Length >= 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/'));
+                // Wildcards and a second ':' get past the checks above, but no folder can be named with them.
+                if (!full || v.IndexOfAny(Wildcards) >= 0 || v.IndexOf(':', root.Length) >= 0) return false;
+                // An existing file of that name would make creating the folder fail.
+                return !File.Exists(v);
+            }
+            catch { return false; }
         }
 
         public static Settings Load()
@@ -64,7 +89,7 @@
                         case "concurrency": if (isNum && n > 0) s.Concurrency = n; break;
                         case "retry": if (isNum && n >= 0) s.Retry = n; break;
                         case "timeout": if (isNum && n > 0) s.TimeoutSec = n; break;
-                        case "savedir": if (v.Length > 0) s.SaveDir = v; break;
+                        case "savedir": if (IsUsableDir(v)) s.SaveDir = v; break;
                         case "naming": if (isNum && n >= 0 && n <= 3) s.Naming = n; break;
                         // Any value other than exactly "1", including "true", reads as false.
                         case "pack": s.Pack = v == "1"; break;
@@ -81,15 +106,24 @@
             Directory.CreateDirectory(Dir);
             var lines = new List<string>
             {
-                "lang=" + Lang,
+                "lang=" + SingleLine(Lang),
                 "concurrency=" + Concurrency.ToString(CultureInfo.InvariantCulture),
                 "retry=" + Retry.ToString(CultureInfo.InvariantCulture),
                 "timeout=" + TimeoutSec.ToString(CultureInfo.InvariantCulture),
-                "savedir=" + SaveDir,
+                "savedir=" + SingleLine(SaveDir),
                 "naming=" + Naming.ToString(CultureInfo.InvariantCulture),
                 "pack=" + (Pack ? "1" : "0"),
             };
             File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
         }
+
+        // The file holds one key per line, so a value with a line break would split into a second
+        // line that Load reads as a key of its own. Such a value is written empty instead, which
+        // Load treats as "use the default".
+        private static string SingleLine(string v)
+        {
+            if (v == null || v.IndexOfAny(LineBreaks) >= 0) return string.Empty;
+            return v;
+        }
     }
 }
